When two achievements unlock close together, for example a building milestone and an "Everything" milestone in the same purchase, the unlock banner only ever shows the last one. Each new call to show the banner restarts the slide-in tween and overwrites the title, icon and description, so the earlier achievement flashes past or is never seen at all. Achievements that arrive while the banner is busy should instead wait their turn and appear one after another. While others are waiting, each banner should stay up for a shorter time so the backlog clears quickly.

Today `showAmin` has no idea whether the banner is already in use. It sets `mPlaying` and `mShow`, fills `normalTitle`, `normalContent` and `normalIcon` from the model, and calls `UITweener.Begin<TweenPosition>` on `mObject` with a from position of (-721, -703) and a to position of (-280, -420). It then registers a finish callback that moves the state into the "record time" phase. Nothing checks whether a banner is already on screen, sliding in, or sliding out. A second call therefore replaces the first banner's content and restarts the same tween component.

`LoginAchivementView` has two entry points that end in `showAmin`: `ShowAchievementAnim` for per-building achievements and `ShowAllAchievementAnim` for the global "Everything" achievement. Both can plausibly fire from the same game event, and several buildings can cross thresholds at once. The overwrite is a real gap in what this class is for, which is telling the player what they unlocked.

Take a concrete case. Achievement A has speed 2 and achievement B has speed 1 and profit 3, and both arrive in the same frame. Under the present lines the banner text becomes "speed of A x2" and is immediately replaced by "profit of B x3". The tween restarts from (-721, -703), and the player only ever sees B. With the change, A slides in and shows "speed of A x2" while B waits in a queue. A is hidden sooner than usual because something is waiting. Once the hide tween finishes, B slides in and stays for the normal time.

To know when the banner is free, I need a state that covers the whole span from "start sliding in" to "finished sliding out". None of the existing flags does this. `mShow` is only true during the slide-in. `mBeginRecord` is only true while waiting for auto-hide. `mHiden` is only true during the slide-out. `mPlaying` is the tempting one, but `hidenAmin` sets it to true and the hide callback never clears it. After a full cycle it stays true while the banner is off screen, so it means "busy" only by accident. `isPlaying` exposes it publicly and other code may already rely on that value, so I won't change its meaning. I'll add a private `mVisible` flag instead. It is set at the very start of showing and cleared inside the hide finish callback, in the same guarded block that clears `mHiden`.

The queue itself is a `Queue<AchievementAminModel>`. The second class in this file already spells out `System.Collections.Generic` in full rather than importing it, so I'll follow that style and add no using directive. `showAmin` keeps its name and signature, so `LoginAchivementView` and anything else calling it compiles unchanged. Its body becomes a gate: if `mVisible` is set, enqueue the model and return. Otherwise hand the model to a new private `playAmin`, which holds the existing show logic unchanged apart from setting `mVisible = true` first.

The main design choice is where the next queued banner starts. The obvious spot is the hide tween's `onFinished` callback, right after `mHiden` goes false. I don't want to do that. `UITweener.Begin` probably reuses the same `TweenPosition` component on `mObject`, and `EventDelegate.Add` appends a new closure each time. So `tp.onFinished` likely holds older show and hide callbacks alongside the current one. If I called `playAmin` from inside a hide callback, `mShow` would become true mid-iteration. An older show callback later in the same list could then see `mShow` true and jump straight to the record phase, with `mBeginRecord` true and `mCurrentTime` set to now, before the new banner has even moved. Starting a tween and adding a callback while that same list is executing is also fragile.

The class already has a per-frame hook. The constructor registers `Update` through `CustomUpdate.AddCustomUpdate`. I'll let `Update` dequeue and call `playAmin` whenever `mVisible` is false and the queue is not empty. The next banner then starts at most one frame after the previous one finished hiding, outside any tween callback.

The shorter display time goes in the same place. `Update` currently compares `Time.time` against `mCurrentTime + m_UpdateInterval`, with the interval fixed at 3 seconds. I'll add `m_QueuedUpdateInterval` at 1.5 seconds and pick it whenever the queue holds anything. The last banner in a burst still gets the full 3 seconds, and a lone achievement behaves exactly as before. In the A/B example, A's show tween finishes at 0.15 s delay plus 0.25 s duration, so about 0.4 s. `mCurrentTime` is stamped then, and A auto-hides once `Time.time` passes that stamp plus 1.5. The hide tween takes 0.15 s delay plus 0.3 s. B then appears and waits the full 3 seconds, because the queue is empty by the time B is recorded. The `Update` doc comment says the method is limited by `m_UpdateInterval`, which would no longer be the whole story, so I'll reword it.

Clicking still works as before. `onClick` hides the banner when `mPlaying` is false and opens the achievement window when a real object was clicked. If achievements are queued, the next one slides in after the click-triggered hide finishes. That seems right: the player has just opened the list, and the banner is a separate notice. The auto-hide path calls `onClick (null)`, which never opens the window, so a queue draining by itself doesn't pop windows open.

An achievement arriving during the slide-out phase is handled too. `mVisible` is still true while `mHiden` is true, so it is enqueued and shown after the hide completes. Previously it would have restarted the tween mid-hide, with content swapped while the banner slid out. The case where speed and profit are both 1 still deactivates `normalObject` inside the show logic exactly as now. It still takes a queue slot, since it runs the same tween cycle.

One risk remains. If `mObject` is disabled while a hide tween runs, the tween probably never finishes. `mVisible` would then stay true and queued banners would wait until it does. Before this change such a banner was simply lost, so waiting is no worse. The constructor resets `mVisible` and clears the queue next to the other flag resets, so a freshly built animator starts idle.

For callers that want to know about a backlog, I'll add a read-only `pendingCount` property next to `isPlaying`. It mirrors the existing lower-camel property style and exposes nothing writable. Nothing in `LoginAchivementView` needs to change, because both of its methods still call `showAmin` and now get queueing for free.

A test should pin down four things. First, two `showAmin` calls in a row leave the first model's title on screen and report `pendingCount` as 1. Second, after the first banner's hide tween finishes, the next `Update` shows the second model's title and `pendingCount` drops to 0. Third, while something is queued, auto-hide fires after 1.5 seconds rather than 3. Fourth, a single achievement with nothing queued still auto-hides after the original 3 seconds, and `isPlaying` reports the same values through the cycle as it does today.

@@ -55,6 +55,23 @@
 	/// </summary>
 	private float mCurrentTime = 0;
 
+	/// <summary>
+	/// shorter display time used while more achievements are waiting to be shown
+	/// 有成就排队等待时使用的较短展示时间
+	/// </summary>
+	private float m_QueuedUpdateInterval = 1.5f;
+	/// <summary>
+	/// whether the panel is in use, from the start of showing until hiding is finished
+	/// 从开始展示到隐藏结束期间，面板是否处于占用状态
+	/// </summary>
+	private bool mVisible = false;
+	/// <summary>
+	/// achievements waiting for the current one to be hidden
+	/// 等待当前成就隐藏后再展示的成就队列
+	/// </summary>
+	private System.Collections.Generic.Queue<AchievementAminModel> mPendingModels =
+		new System.Collections.Generic.Queue<AchievementAminModel> ();
+
 	private UISprite normalIcon;
 	private UILabel normalContent;
 	private UILabel normalTitle;
@@ -72,16 +89,35 @@
 		mBeginRecord = false;
 		mShow = false;
 		mHiden = false;
+		mVisible = false;
+		mPendingModels.Clear ();
 		CustomUpdate.AddCustomUpdate (obj, this.Update);
 	}
 
 	/// <summary>
 	/// Shows the animator.显示动画
+	/// If another achievement is still on screen, the model waits in a queue
+	/// and is shown after the current one is hidden.
+	/// 如果当前有成就正在展示，则排队等待当前成就隐藏后再展示
 	/// </summary>
 	/// <param name="model">Model.</param>
 	public void showAmin (AchievementAminModel model)
 	{
-
+		if (mVisible) {
+			//面板正在使用，排队等待
+			mPendingModels.Enqueue (model);
+			return;
+		}
+		playAmin (model);
+	}
+
+	/// <summary>
+	/// Plays the show animation for one achievement.播放单个成就的展示动画
+	/// </summary>
+	/// <param name="model">Model.</param>
+	private void playAmin (AchievementAminModel model)
+	{
+		mVisible = true;
 		mPlaying = true;
 		mShow = true;
 
@@ -161,6 +197,8 @@
 
 			if (mHiden) {
 				mHiden = false;
+				//隐藏完成，面板空闲，下一个排队的成就在Update中展示
+				mVisible = false;
 			}
 		};
 		EventDelegate.Add (tp.onFinished, callback);
@@ -168,16 +206,29 @@
 
 	/// <summary>
 	/// Update this instance.
-	/// update函数，通过m_UpdateInterval作为更新的时间限制之一
+	/// update函数，通过m_UpdateInterval（有成就排队时为m_QueuedUpdateInterval）作为更新的时间限制之一，
+	/// 并在面板空闲时展示下一个排队的成就
 	/// </summary>
 	public void Update ()
 	{
-		if (mBeginRecord && Time.time > mCurrentTime + m_UpdateInterval) {
+		//还有成就排队时缩短展示时间
+		float interval = mPendingModels.Count > 0 ? m_QueuedUpdateInterval : m_UpdateInterval;
+		if (mBeginRecord && Time.time > mCurrentTime + interval) {
 			onClick (null);
 		}
+		//在这里而不是在onFinished回调里展示下一个，避免旧回调干扰新动画的状态
+		if (!mVisible && mPendingModels.Count > 0) {
+			playAmin (mPendingModels.Dequeue ());
+		}
 	}
 
 	public bool isPlaying { get { return mPlaying; } }
+
+	/// <summary>
+	/// number of achievements waiting to be shown
+	/// 等待展示的成就数量
+	/// </summary>
+	public int pendingCount { get { return mPendingModels.Count; } }
 
 }
 
